The world boss tests check displayed numbers such as the attempts left, the gold, the damage and the reward amounts, but they also pass when the view shows a longer number that merely begins with the expected digits. A remaining time of 25 counts as 2. These checks should accept only the exact number, so that a wrong amount on screen fails the test.

The world boss tests look for a label's path and its text inside a dump with `Assert.Contains`, which is a plain substring search. That works for names and words, but a number at the end of the expected string has nothing after it to close it. The search therefore stops at the last expected digit and never looks at what follows. Every check that ends in a number has this gap: `leftTime`, `myNum` and `gold` in the first test, and the hit label, the own rank, `Award/item/num`, `Damage/Value` and `RemainTime/Value` in the fight.

Two values show the effect. If the reward window showed a `RemainTime/Value` of 25, the dump would hold `RemainTime/Value | 25`, which contains `RemainTime/Value | 2`, so the present check passes. Likewise a `Damage/Value` of 1000 satisfies the check for 100. These are the mistakes a wrongly read field or an extra factor of ten would produce, and the numbers are what these lines are there to verify. With the new check, the character after the expected 2 is a 5 and the character after the expected 100 is a 0, so both fail. The correct values 2 and 100 are followed by something other than a digit, or by the end of the dump, and still pass.

I put the rule in one small helper that escapes the expected text and requires that no digit comes after it. Escaping is necessary because the paths contain parentheses and the separator is a vertical bar, and both have a meaning in a regular expression. The alternative is to split the dump into lines and compare whole lines. That is stricter, but it relies on nothing else ever following the text on its line, and I would have to check that against the dump format first. Refusing only a further digit closes the gap without that assumption.

The helper must not be fooled by the order of matches. Several labels can share a path, as the `New Game Object` hit labels probably do, so a -1000 may stand before a -100. The regular expression moves on to the next occurrence when the first one is followed by a digit, so one exact match anywhere is enough, just as one occurrence is enough today. A decimal point or a slash after the number is still accepted. I leave that as it is, because the fault at hand is about extra digits.

Only the expectations that end in a displayed number move to the helper. Names, words and the `recv` lines keep `Assert.Contains`, since a packet's payload may legitimately continue with digits. No expected value changes, and each converted check still demands everything it demanded before. The file needs the import for `Regex`. Other tests in the class that compare numbers can probably take the same helper later, but the world boss tests are the scope here.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The world boss, from the experience view's time-limited activities, the wild bosses and the random boss.</summary>
@@ -27,10 +28,10 @@
         string[] dumps = output.Split("end dump");
         Assert.Contains("recv 22_1", server);
         Assert.Contains("recv 22_3", server);
-        Assert.Contains(B + "open/leftTime | 剩余次数：2", dumps[0]);
-        Assert.Contains(B + "topList/myNum | 2", dumps[0]);
+        ShowsNumber(B + "open/leftTime | 剩余次数：2", dumps[0]);
+        ShowsNumber(B + "topList/myNum | 2", dumps[0]);
         Assert.Contains(B + "topList/Items/grid/0/btn_name/label | [u]李逍遥[-]", dumps[0]);
-        Assert.Contains(B + "topList/Items/grid/1/gold | 3000", dumps[0]);
+        ShowsNumber(B + "topList/Items/grid/1/gold | 3000", dumps[0]);
         Assert.Contains(B + "open/btn_guwu", dumps[0]);
         Assert.DoesNotContain(B + "open/fNum", dumps[0]);
         // The cheer bought (22_4) hides its button and shows the cheers.
@@ -45,6 +46,12 @@
         Assert.Contains("RoleView(Clone)/EquipList(Clone)/Background/rname | Lv.40 李逍遥", dumps[2]);
     }
 
+    /// <summary>The dump holds the text, which ends in a number, with no further digit after it: a 2 is not found in a 25.</summary>
+    private static void ShowsNumber(string text, string dump)
+    {
+        Assert.Matches(Regex.Escape(text) + "(?![0-9])", dump);
+    }
+
     // The boss, fought on the client, bites again once the revive's invincibility (its effect's two seconds) is over:
     // the role's attributes that the server sends at the revive (3_1) keep it alive to the end.
     static readonly string Revived = Game.ShippedLine("on 1_2 send 3_1 ").Replace("on 1_2 ", "on 3_20/04 ").Replace("u8:0 u32:1000 u32:1000 ", "u8:0 u32:100000 u32:100000 ");
@@ -62,19 +69,19 @@
         Assert.Contains("recv 4_1 00009c41", server);
         Assert.Contains(Tips + "my/name | " + Game.Word("BossTipsView_100"), dumps[0]);
         Assert.Contains("Map/Roles/400_2 | ActionControler", dumps[0]);
-        Assert.Contains("HeadInfoItems/New Game Object/label | -100", dumps[1]);
+        ShowsNumber("HeadInfoItems/New Game Object/label | -100", dumps[1]);
         // The boss's bite kills the role: the ranks come (22_2) and the revive counts down...
         Assert.Contains("recv 4_13 0000000000002711", server);
         Assert.Contains(Game.Word("BossTipsView_700"), dumps[2]);
-        Assert.Contains(Tips + "my/name | " + Game.Word("BossTipsView_500") + "2", dumps[2]);
+        ShowsNumber(Tips + "my/name | " + Game.Word("BossTipsView_500") + "2", dumps[2]);
         Assert.Contains(Tips + "list/1/name | 李逍遥", dumps[2]);
         // ...to the revive on the spot (3_20 type 4); the server ends the fight (22_6: the boss killed), the reward (22_5) opens three seconds on.
         Assert.Contains("recv 3_20 04", server);
         Assert.Contains(Tips + "over | " + Game.Word("BossTipsView_800"), dumps[3]);
-        Assert.Contains(R + "Award/item/num | 50000", dumps[3]);
+        ShowsNumber(R + "Award/item/num | 50000", dumps[3]);
         Assert.Contains(R + "Award/itemName | 经验", dumps[3]);
-        Assert.Contains(R + "Damage/Value | 100", dumps[3]);
-        Assert.Contains(R + "RemainTime/Value | 2", dumps[3]);
+        ShowsNumber(R + "Damage/Value | 100", dumps[3]);
+        ShowsNumber(R + "RemainTime/Value | 2", dumps[3]);
         // Its mask leaves the map (8_4) for the city.
         Assert.Contains("recv 8_4", server);
         Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[4]);
